The menu tests only cover the one-time popups when their trigger is present. Nothing checks that a normal start without a lost form shows no downsize popup, or that the domain check leaves the menu alone when the URL is not a listed domain. After the server popup case, the tests also never confirm that the menu buttons return or that the saved "AllowIdNet" value survives a later load. These quiet cases are what most players see, so a popup that shows up too often would go unnoticed. The suite should pin them down next to the existing positive cases.

The first test sets `GameStats.wentDownAForm` to true and a highscore of 42, loads MainMenu, reads "Survival Highscore: 42m" and closes the `DownSizePopup(Clone)`. It then checks that a second load does not bring the popup back. Every assertion about the downsize popup starts from a lost form. No case starts the menu with the flag false. A regression that always spawned the popup, or that spawned it whenever a highscore exists, would still pass the suite as long as the second load stayed clean.

The domain test has the same shape. It checks the default session first: the menu buttons are present, there is no server popup and "AllowIdNet" is 0. That state was set up by `Session` and not by a domain check that ran on purpose, because the test has to clear `UIMainMenu.doneOnce` before the check can run at all. So the suite never runs the check against the empty URL. Whether the check correctly finds no listed domain there is never asserted. After the listed-domain load, the final load only asserts that `ServerPopup` is gone. It does not say whether `MenuButtons` is back or whether the saved preference is kept.

I want to cover these negative and follow-up branches without touching any existing assertion. I'll add one new fact for the menu start and two sharper sections inside the domain test. I'll also update the header comment so it says the tests cover the absence of popups as well. A separate test for the empty-URL domain check would work too, but it would repeat the setup. Putting it in the existing test shows the contrast directly: the same cleared `doneOnce` and the same `Load("MainMenu")` first with an empty URL, then with the listed one. The existing comment "doneOnce is cleared so the domain check can run on this load" stays true, because the flag has to be cleared a second time before the listed URL. The earlier load probably marks the check as done.

The new fact sets `maxHeightSurvival` to 7 and `wentDownAForm` to false, then loads MainMenu. It expects "Survival Highscore: 7m" and no `DownSizePopup(Clone)`. It then raises the highscore to 130 and loads again. The text should read "Survival Highscore: 130m" and there should still be no popup. Today nothing in the suite covers either input. With the new case, a menu that shows the popup without a lost form fails at the first null check. A menu that caches the highscore text from an earlier load fails on the 130m comparison. I use whole numbers so the expected text follows the "42m" pattern the first test already relies on, whether the stat is stored as an int or a float.

For the empty-URL domain check I clear `doneOnce`, load MainMenu, and assert four things: `MenuButtons` is present, there is no `ServerPopup`, "AllowIdNet" is still 0 and `CheckDomain.localServer` is still true. The last assertion is the counterpart of the `Assert.False(CheckDomain.localServer)` that follows the listed domain. It matches the default-session comment, which describes the start as a local server. This is probably how the check behaves when it runs on an empty URL, so it is worth confirming that the assertion holds against the real component.

After the listed domain, the final load currently checks only that the popup is absent. I'll add that `MenuButtons` exists again and that `PlayerPrefs.GetInt("AllowIdNet")` still returns 1. A later menu load must not wipe the saved value, since it is stored precisely so it outlasts the first enable. Take a menu that skipped the check correctly but forgot to restore its buttons. Under the present lines it passes, because only the popup's absence is asserted. Under the new lines it fails on the `MenuButtons` check.

The edge I watch most is test isolation. The new fact sets both stats explicitly instead of relying on what `Session` leaves behind, so it does not depend on the order in which facts run. In the domain test, the empty-URL section comes before `Application.absoluteURL` is assigned, so the URL is still the session's empty one. None of the existing assertions move or loosen. I also add no new URL and only call helpers the file already uses: `Load`, `Find<Text>`, `GameObject.Find` and `PlayerPrefs.GetInt`.

The header comment currently lists "one-time popups on start" as the first thing the tests check. It now also says the tests check that those popups stay away when their condition does not hold, so the description matches the cases the suite covers.

@@ -1,6 +1,7 @@
 /*
- * Checks main-menu behaviour: one-time popups on start, the domain check, and the ButtonManager
- * actions that open screens, resume or load gameplay, play sounds and quit. Most tests act on the
+ * Checks main-menu behaviour: one-time popups on start and their absence when their condition does
+ * not hold, the domain check, and the ButtonManager actions that open screens, resume or load
+ * gameplay, play sounds and quit. Most tests act on the
  * MainMenu that Session has already built. Scene changes are observed through
  * Application.loadedLevelName, and objects spawned from templates through their "(Clone)" names.
  */
@@ -28,6 +29,23 @@
     }
 
     [Fact]
+    public void MenuStartShowsNoDownsizePopupWhenNoFormWasLost()
+    {
+        // Without a lost form the menu only shows the highscore, read afresh on every load.
+        GameStats.maxHeightSurvival = 7;
+        GameStats.wentDownAForm = false;
+        Load("MainMenu");
+        Assert.Equal("Survival Highscore: 7m", Find<Text>("HighscoreText").text);
+        Assert.Null(GameObject.Find("DownSizePopup(Clone)"));
+
+        // A new highscore shows on the next load, still without the popup.
+        GameStats.maxHeightSurvival = 130;
+        Load("MainMenu");
+        Assert.Equal("Survival Highscore: 130m", Find<Text>("HighscoreText").text);
+        Assert.Null(GameObject.Find("DownSizePopup(Clone)"));
+    }
+
+    [Fact]
     public void DomainCheckShowsTheServerPopupOnAListedDomainOnTheFirstEnableOnly()
     {
         // The default session (empty URL, local server) is expected to show the menu buttons, no
@@ -35,6 +53,16 @@
         Assert.NotNull(GameObject.Find("MenuButtons"));
         Assert.Null(GameObject.Find("ServerPopup"));
         Assert.Equal(0, PlayerPrefs.GetInt("AllowIdNet"));
+
+        // With doneOnce cleared and the URL still empty, the domain check runs but finds no listed
+        // domain: the menu buttons stay, no server popup appears, "AllowIdNet" stays 0 and the
+        // session stays a local server.
+        UIMainMenu.doneOnce = false;
+        Load("MainMenu");
+        Assert.NotNull(GameObject.Find("MenuButtons"));
+        Assert.Null(GameObject.Find("ServerPopup"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AllowIdNet"));
+        Assert.True(CheckDomain.localServer);
 
         // doneOnce is cleared so the domain check can run on this load.
         UIMainMenu.doneOnce = false;
@@ -47,8 +75,11 @@
         Assert.Null(GameObject.Find("MenuButtons"));
         Assert.NotNull(GameObject.Find("ServerPopup"));
 
+        // A later load skips the check: the menu buttons return and the saved "AllowIdNet" stays 1.
         Load("MainMenu");
         Assert.Null(GameObject.Find("ServerPopup"));
+        Assert.NotNull(GameObject.Find("MenuButtons"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AllowIdNet"));
     }
 
     [Fact]
